When the asset list does not have the shape the download tests count on, or no mid-download progress is sampled, the tests fail far from the cause and say little. They should fail at the broken assumption with a message naming it, so a fixture problem isn't mistaken for a game bug.

Two download tests rest on assumptions about asset_list.json that they never check. The server error test adds its missing entry by replacing "]}" in the list text. If that pair of characters is absent, string.Replace returns the text as it was, an intact list is written, and the first sign of trouble is the assertion on the dialog text, which probably reads as if the game mishandled an error that was never provoked. The progress test derives its total by splitting on the quoted name key and then looks for a matching sample, so a wrong total, an empty sample list and a bar that jumps from empty to full all end in the same failed predicate.

Take a list ending in "}]}". The replacement works, and the test goes on as before. Take one formatted with a line break between "]" and "}". Today the written text equals the original and the test runs on regardless; with the new check it stops before the file is touched and says which characters were not found. For progress, if every sample is "0 0 / 3" or "1 3 / 3", the present assertion only reports that nothing matched the filter and lists the first few samples, while the new message gives the expected ending " / 3" and the distinct samples.

I considered parsing the list so that formatting stops mattering, but that ties the tests to more of its structure than they need. Checking the result of the replacement is smaller and covers the actual risk. I put that check ahead of the try block, since nothing has been written at that point and there is nothing to restore.

The mid-download condition itself has to stay exactly as strict: same ending, same exclusion of samples starting with "0 " or "1 ". Only its reporting changes, through Assert.True, which accepts a message. Samples repeat a lot over sixty steps, so I list distinct ones. Zero entries and zero samples get their own checks first, because each points to a different cause.

@@ -90,9 +90,13 @@
 		Assert.Equal(list, File.ReadAllText(Path.Combine(game.data, "AssetBundles", "asset_list.json")));
 		// Counts the entries by their "name" keys: three entries split into four pieces, giving 3.
 		int total = list.Split(new[] { "\"name\"" }, StringSplitOptions.None).Length - 1;
+		Assert.True(total > 0, "asset_list.json has no \"name\" keys, so there is no total to check the progress text against.");
+		Assert.True(seen.Count > 0, "The Download scene was never showing when sampled; the scene is now " + game.Scene + ".");
 		// Requires at least one sample taken mid-download, neither empty nor full, whose text ends
 		// with the total count.
-		Assert.Contains(seen, s => s.EndsWith(" / " + total) && !s.StartsWith("0 ") && !s.StartsWith("1 "));
+		Assert.True(seen.Any(s => s.EndsWith(" / " + total) && !s.StartsWith("0 ") && !s.StartsWith("1 ")),
+			"No mid-download sample ends with \" / " + total + "\". Samples (fill, then text): "
+			+ string.Join("; ", seen.Distinct()));
 		game.Run(2);
 		Assert.Equal("ScenarioMain", game.Scene);
 		Assert.Equal(0, ScenarioMainModel.charId);
@@ -122,11 +126,15 @@
 	{
 		var listFile = Path.Combine(Bundles.CdnFolder, "asset_list.json");
 		var list = File.ReadAllText(listFile);
+		// Appends an entry that the CDN folder does not contain.
+		var broken = list.Replace("]}", ",{\"name\":\"ui/missing\",\"hash\":\"0\"}]}");
+		// Replace leaves the text alone when nothing matches, and the download would then meet no
+		// error at all.
+		Assert.True(broken != list, "Could not add a missing bundle: no \"]}\" found in " + listFile + ".");
 		try
 		{
-			// Appends an entry that the CDN folder does not contain. The finally block restores
-			// the list so that other tests see the original.
-			File.WriteAllText(listFile, list.Replace("]}", ",{\"name\":\"ui/missing\",\"hash\":\"0\"}]}"));
+			// The finally block restores the list so that other tests see the original.
+			File.WriteAllText(listFile, broken);
 			ToTitle();
 			game.Click("StartButton", 5);
 
